The label routine is harder to change safely than it should be. The test for whether a row belongs to the current company and branch is written out twice. The number-to-text conversion is spelled out three times. The ZPL field wrapping is repeated by hand on every printed line. All of that sits inside the row loop, next to a write loop that raises its index and then subtracts one from it. Say each of these things once, so a layout or filter change has a single place to go. The rows chosen, the label text and the write order must stay exactly as they are.

The routine makes two decisions about rows and then formats a label. Both decisions start from the same pair of comparisons, A25CMEmpCod against AV26CMEmpCod and A26CMFilCod against AV27CMFilCod. The first scan uses the pair alone to pick up AV24CMEmpNomFan and AV116CMFilSisIde. The second adds the program name and a CETm2EstAt above zero. If the meaning of "this branch" ever shifts, someone has to remember both places, and a miss would give labels from one branch with the header data of another.

The formatting has the same trouble on a smaller scale. Price, bar code and copy count each go through StringUtil.Str and then StringUtil.Trim, with only the value, width and decimals differing. The description, price and bar code lines each end their format codes with ^FD, put the data in, and close with ^FS. A forgotten ^FS on one of them is easy to overlook in such long concatenations, and the compiler has nothing to say about it.

The write loop is correct but roundabout. AV164Idx starts at 0, is raised to 1 before the first use, and the array is then read at AV164Idx-1. A two-line comment exists only to explain that entries 0 to 4 come out in order. Writing first and raising the index afterwards reads the same entries in the same order, and the comment has nothing left to explain.

I settle on four small methods. FilialAtual holds the two branch comparisons. GravaEtiqueta fills the five commands and writes them. CampoZpl puts ^FD and ^FS around the data of one field, and TextoNumero does the conversion and trim. They are instance methods without a modifier, in the manner of Grava, so they stay private to the class. The names are Portuguese because Grava already is.

I consider pushing the branch filter into the queries, since the comment in the first scan points out that rows are filtered here rather than there. That would touch the cursor definitions, which are probably kept with the rest of the class, and it would change what the database is asked for. It is a different piece of work with a different risk. I also leave the program-name and CETm2EstAt tests inline, because only the second scan uses them and a method for them would remove no repetition.

Replacing AV163Comandos with a local list, or writing each line straight through Grava, is tempting too. However, AV163Comandos and AV164Idx are members of the class, and S141 runs just before the commands are filled, so it probably prepares the label state in some way. Another routine may read them as well, which would have to be checked first. Keeping both members, filling the same five slots and leaving AV164Idx at 5 after the loop avoids that question. S141 keeps its place directly before the label is built.

Take a row with a price of 12.5. Today the third command is the literal ending in ^FDR$ and a space, then the trimmed twelve-digit, two-decimal text, then ^FS, which gives ^FT30,110^A0N,40,40^FH\^FDR$ 12.50^FS. With the helpers, TextoNumero returns 12.50, the "R$ " prefix goes in front of it as part of the data, and CampoZpl adds ^FD before and ^FS after. The result is the same string character for character. The backslash after ^FH has to stay at the end of the format argument, still escaped in the source, or the field would change.

Take a CETm2EstAt of 3 on a matching row. Both forms produce ^PQ3,0,1,Y^XZ as the fifth command, because that line is not a ^FD field and so uses only TextoNumero. With a CETm2EstAt of 0 the condition is false in both forms and nothing is written. In the loop, the present lines read index 0 on the first pass by way of 1 minus 1, and the new ones read index 0 directly. Both stop after index 4, and each write still passes "G" and 1000.

The edge worth watching is numeric type. The bar code and the count are cast to decimal today before Str sees them, and I keep those casts at the call sites, so TextoNumero can take a plain decimal. The price is handed over without a cast, as it is now. The description keeps its cut to thirty characters followed by the trim, since cutting after trimming could give different text when there are leading spaces.

The program is reached through its constructors and by name from a test, and neither the constructors nor the arguments change, so callers see no difference. The header comment should name GravaEtiqueta as the way a row adds its five lines, while the rule that the "A" call precedes the "G" writes still holds. A useful test would pin the five lines for one row with a price of 12.5 and a count of 3, in order, and check that a row from another branch and a row with a count of 0 write nothing.

@@ -1,7 +1,7 @@
 /*
  * Writes ZPL price labels for one branch program. A scan of CMFil picks up AV24CMEmpNomFan and
  * AV116CMFilSisIde for the matching branch. Grava is then called once with op "A", and every
- * matching CETm2 row adds five lines through Grava. Each Grava call relays to evlavo04i2 and keeps
+ * matching CETm2 row adds five lines through GravaEtiqueta. Each Grava call relays to evlavo04i2 and keeps
  * the handle returned in args[2], so the "A" call must come before the "G" writes.
  */
 using System;
@@ -25,7 +25,7 @@
 				A25CMEmpCod = P003N2_A25CMEmpCod[0];
 				// Rows are filtered here rather than in the query. The first match ends the scan,
 				// and with no match both values keep what they held.
-				if ( ( A25CMEmpCod == AV26CMEmpCod ) && ( A26CMFilCod == AV27CMFilCod ) )
+				if ( FilialAtual( ) )
 				{
 					AV24CMEmpNomFan = P003N2_A29CMEmpNomFa[0];
 					AV116CMFilSisIde = P003N2_A1859CMFilSisId[0];
@@ -50,30 +50,22 @@
 				A1221CETm2Pre1 = P003N3_A1221CETm2Pre1[0];
 				// Only rows with CETm2EstAt above zero print, and that count becomes the ^PQ copy
 				// count, so 3 yields "^PQ3,0,1,Y^XZ".
-				if ( ( A25CMEmpCod == AV26CMEmpCod ) && ( A26CMFilCod == AV27CMFilCod ) && ( StringUtil.StrCmp(StringUtil.Trim( A1234CETm2Prg), StringUtil.Trim( AV37CETm2Prg)) == 0 ) && ( A1217CETm2EstAt > 0 ) )
+				if ( FilialAtual( ) && ( StringUtil.StrCmp(StringUtil.Trim( A1234CETm2Prg), StringUtil.Trim( AV37CETm2Prg)) == 0 ) && ( A1217CETm2EstAt > 0 ) )
 				{
 					S141 ();
-					AV163Comandos[0] = "^XA";
-					AV163Comandos[1] = "^FT30,50^A0N,31,31^FH\\^FD" + StringUtil.Trim( StringUtil.Substring( A1233CETm2DesPr, 1, 30)) + "^FS";
-					// Str with 12 digits and 2 decimals, then Trim, turns 12.5 into "12.50",
-					// giving "R$ 12.50".
-					AV163Comandos[2] = "^FT30,110^A0N,40,40^FH\\^FDR$ " + StringUtil.Trim( StringUtil.Str( A1221CETm2Pre1, 12, 2)) + "^FS";
-					AV163Comandos[3] = "^FT30,220^BCN,80,Y,N,N^FD" + StringUtil.Trim( StringUtil.Str( (decimal)(A1235CETM2CodBa), 18, 0)) + "^FS";
-					AV163Comandos[4] = "^PQ" + StringUtil.Trim( StringUtil.Str( (decimal)(A1217CETm2EstAt), 10, 0)) + ",0,1,Y^XZ";
-					AV164Idx = 0;
-					// The index is raised before use, so Grava gets entries 0 to 4 in order, each
-					// with op "G" and tam 1000.
-					while ( AV164Idx < 5 )
-					{
-						AV164Idx = (short)(AV164Idx+1);
-						Grava( "G", 1000, AV163Comandos[AV164Idx-1]);
-					}
+					GravaEtiqueta( );
 				}
 				pr_default.readNext(1);
 			}
 			pr_default.close(1);
 			S111 ();
 			this.cleanup();
+		}
+
+		// True when the row just read belongs to the company and branch being printed.
+		bool FilialAtual( )
+		{
+			return ( A25CMEmpCod == AV26CMEmpCod ) && ( A26CMFilCod == AV27CMFilCod );
 		}
 
 		void Grava( string op, int tam, string linha )
@@ -87,5 +79,33 @@
 				AV161Arq = (short)(args[2]);
 			}
 		}
+
+		// Writes the five commands of one label, from the CETm2 row just read.
+		void GravaEtiqueta( )
+		{
+			AV163Comandos[0] = "^XA";
+			AV163Comandos[1] = CampoZpl( "^FT30,50^A0N,31,31^FH\\", StringUtil.Trim( StringUtil.Substring( A1233CETm2DesPr, 1, 30)));
+			// 12.5 gives "R$ 12.50".
+			AV163Comandos[2] = CampoZpl( "^FT30,110^A0N,40,40^FH\\", "R$ " + TextoNumero( A1221CETm2Pre1, 12, 2));
+			AV163Comandos[3] = CampoZpl( "^FT30,220^BCN,80,Y,N,N", TextoNumero( (decimal)(A1235CETM2CodBa), 18, 0));
+			AV163Comandos[4] = "^PQ" + TextoNumero( (decimal)(A1217CETm2EstAt), 10, 0) + ",0,1,Y^XZ";
+			AV164Idx = 0;
+			while ( AV164Idx < 5 )
+			{
+				Grava( "G", 1000, AV163Comandos[AV164Idx]);
+				AV164Idx = (short)(AV164Idx+1);
+			}
+		}
+
+		// One printed field: position and font or bar code commands, then the data.
+		string CampoZpl( string formato, string dado )
+		{
+			return formato + "^FD" + dado + "^FS";
+		}
+
+		string TextoNumero( decimal valor, int tam, int dec )
+		{
+			return StringUtil.Trim( StringUtil.Str( valor, tam, dec));
+		}
 	}
 }
